Every temp folder the localization test helper hands out stays on disk after the tests finish. Each call makes a new uniquely named loc-tests- folder in the system temp directory, so repeated runs on a developer machine or build agent pile up folders that nobody removes. The folders a run creates should be gone once the test process ends normally, and a folder that cannot be deleted must not break the run. Someone investigating a failure still needs the files, so setting the environment variable LOC_TESTS_KEEP_TEMP to 1 should leave them in place.

NewTempDir builds a path from the system temp directory, the prefix loc-tests- and a fresh GUID, creates the folder and returns the path. Its own comment admits that folders are left on disk. Nothing remembers the path after it is returned, so once a test drops the string there is no record of what the run made. The amount adds up: AmfReaderTests asks for a folder directly, and the driver setup probably takes one of its own each time a test asks for a driver. A single run can therefore leave many folders behind, and the next run adds as many again under new names.

The first question is when deletion is safe. Deleting the previous folder whenever a new one is requested is tempting, but one test may hold two folders at once, for instance a driver's data path and a root it fills by hand, so an earlier folder cannot be presumed finished with. Returning a disposable object instead of a string would give exact lifetimes, but it would change the return type that callers already store in a string. The end of the process is the one moment when every folder is certainly no longer needed, and using it asks nothing of the tests.

So I keep a static list, TempDirs, and fill it in NewTempDir. The list is created by TrackTempDirs, which also subscribes to AppDomain.CurrentDomain.ProcessExit. Doing both in the field initializer means the subscription happens once per process, however many folders are requested. It also sits after ResourcesRoot in textual order, so if finding the resources throws, no handler is registered. The path goes into the list before the directory is created, so a partly failed creation is still covered, and the cleanup checks that each folder exists before deleting it.

An alternative is to scan the temp directory for everything starting with loc-tests- and delete it all. That would also sweep up old leftovers, but it could take folders away from another test process running at the same time, or from someone who kept them on purpose. Recording exact paths limits the deletion to what this process made. The cost is that folders from earlier runs, or from a process that is killed before the exit event fires, stay where they are. I accept that, since this is housekeeping and not something a test depends on.

Cleanup must never turn a passing run into a failing one. A file still held open, or one that is read-only, can make Directory.Delete throw IOException or UnauthorizedAccessException, depending on the platform. I catch those two around each folder separately, so one stubborn folder does not spare the ones after it. Anything else would point to a real mistake and is not swallowed. Parallel test runs are turned off for the assembly, so a plain list without locking fits how the helper is used.

Deleting by default takes away something useful: the files a failing test wrote. That is why LOC_TESTS_KEEP_TEMP exists. It is read at exit, and only the exact value 1 keeps the folders, which is a simple rule to state in the header comment. The prefix stays in the folder names, so kept folders are easy to find.

Take a run in which NewTempDir is called twice, with the system temp directory at /tmp. Today it returns two paths of the form /tmp/loc-tests- followed by 32 hex digits, and both directories remain after the process ends. With the new code the returned paths have the same form and both directories exist throughout the run, but both are removed on a normal exit. With LOC_TESTS_KEEP_TEMP=1 both remain, as they do now; with the value true they are deleted, because the comparison is against 1 only.

A test inside the same process cannot observe its own exit, so the deletion is best checked by counting loc-tests- folders before and after a run, once without the variable and once with it set. It is worth checking that the runner in use lets the test process exit normally, since a forced kill skips the handler. An ordinary test could still pin down that two calls return different, existing directories.

@@ -3,7 +3,8 @@
  * temp folders, resets the engine and the LocalizationDriver singleton to its default loader,
  * handler and culture, loads a language's sections, and captures logged errors. The driver is a
  * singleton and the engine state is static, so the assembly attribute turns off parallel test runs
- * to keep tests from interleaving on that state.
+ * to keep tests from interleaving on that state. The temp folders are deleted when the test process
+ * exits; set the environment variable LOC_TESTS_KEEP_TEMP to 1 to keep them for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     {
         public static readonly string ResourcesRoot = FindResources();
 
+        // The value 1 keeps the temp folders on disk after the run.
+        const string KeepTempVariable = "LOC_TESTS_KEEP_TEMP";
+
+        // Every folder NewTempDir has handed out in this process.
+        static readonly List<string> TempDirs = TrackTempDirs();
+
+        static List<string> TrackTempDirs()
+        {
+            // Runs once, while the static field is initialized, so the handler is added only once.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteTempDirs();
+            return new List<string>();
+        }
+
         static string FindResources()
         {
             // Walks up from the test output folder toward the root and stops at the first
@@ -40,8 +54,9 @@
         public static string NewTempDir()
         {
             // The "N" format gives 32 hex digits without hyphens, so each call makes a new folder;
-            // folders are left on disk.
+            // it is recorded before it is created, so the cleanup at process exit knows about it.
             string dir = Path.Combine(Path.GetTempPath(), "loc-tests-" + Guid.NewGuid().ToString("N"));
+            TempDirs.Add(dir);
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -91,5 +106,23 @@
             finally { Application.logMessageReceived -= callback; }
             return errors;
         }
+
+        /// <summary>Deletes the folders made by NewTempDir, unless the environment asks to keep them.</summary>
+        static void DeleteTempDirs()
+        {
+            if (Environment.GetEnvironmentVariable(KeepTempVariable) == "1") { return; }
+
+            foreach (string dir in TempDirs)
+            {
+                // Best effort: a file that is still open or read-only must neither fail the run nor
+                // keep the remaining folders from being deleted.
+                try
+                {
+                    if (Directory.Exists(dir)) { Directory.Delete(dir, true); }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
